When a run has more temperature samples than the field report can hold, the later rows vanish without a trace, so support reads the timeline as complete. The report should list among its gaps how many samples were kept and which seconds are missing.

AddTimeline returns as soon as Timeline.Count reaches MaxTimeline, which is 6000, and its own comment says that the rows beyond are dropped silently. Samples are taken in the order given, so with a chronological list it is the end of the run that disappears. UnfinishedRuns passes samples together with state.StartedAt, and for a run that never finished the last minutes are probably the part support needs most. A timeline ending at the cap looks just like a run that stopped there.

I want the loss recorded without disturbing the rows. A note inside Timeline would break the fixed column order of each row, and whatever reads those rows probably splits on commas. Keeping the newest samples instead would change which rows a long run delivers today, and that is a separate decision. Gaps is already a list of plain strings, so one sentence there needs no new key. The side effect is that a report with a gap probably counts as worth sending, even if nothing else is wrong with it; that seems right for a report with missing data, but it should be checked against the queue.

The sentence needs seconds for the first lost sample and the last one, measured exactly as the rows measure them, so the rounding moves into a local function that both share. The kept number is counted from where Timeline stood on entry, because a second call may find it partly or completely filled.

Take 6500 samples one second apart, beginning at startedAt. Today that gives 6000 rows, with sec 0 to 5999, and no sign of the other 500. With the change the rows are identical and Gaps gains one entry saying that 6000 of 6500 were kept and that seconds 6000 to 6499 were cut. With exactly 6000 samples the loop ends before the cap check can fire again, so no entry appears. A test should pin down both sizes, along with a second call on a full timeline, which reports 0 kept.

@@ -27,6 +27,9 @@
     /// </summary>
     public const int SensorNameCap = 120;
     public const int MaxSensorValues = 1000;
+    /// <summary>
+    /// When AddTimeline has to leave samples out at this count, it records the cut in Gaps.
+    /// </summary>
     public const int MaxTimeline = 6000;
     public const int MaxLogLines = 5000;
 
@@ -406,13 +409,21 @@
         if (samples is null || samples.Count == 0) return;
         // 기준 시각이 없으면 첫 샘플부터 잰다.
         DateTime baseline = startedAt ?? samples[0].At;
+        // sec 는 기준 시각부터 잰다 — 그 전의 샘플은 음수로 내보낸다.
+        int SecOf(TempSample x) => (int)Math.Round((x.At - baseline).TotalSeconds);
+        int before = Timeline.Count;
 
         foreach (var s in samples)
         {
-            // Rows beyond MaxTimeline are dropped silently.
-            if (Timeline.Count >= MaxTimeline) return;
-            // sec 는 기준 시각부터 잰다 — 그 전의 샘플은 음수로 내보낸다.
-            int sec = (int)Math.Round((s.At - baseline).TotalSeconds);
+            int sec = SecOf(s);
+            // Rows beyond MaxTimeline are not stored. The cut goes into Gaps rather than Timeline,
+            // because every Timeline row must keep the column layout.
+            if (Timeline.Count >= MaxTimeline)
+            {
+                Gaps.Add($"온도 기록 {samples.Count}개 중 {Timeline.Count - before}개만 담았습니다 — " +
+                         $"{sec}초부터 {SecOf(samples[samples.Count - 1])}초까지는 잘렸습니다");
+                return;
+            }
             // The field order must match TimelineColumns exactly. Adding a column means changing
             // both.
             Timeline.Add($"{sec},{N(s.Cpu)},{N(s.Gpu)},{N(s.Vrm)},{N(s.CpuW)},{N(s.GpuW)},{N(s.CpuMhz)},{N(s.Mem)},{N(s.GpuMem)},{N(s.CoreSpread)},{N(s.CpuCoreMax)},{N(s.CpuFan)},{N(s.Pump)},{N(s.GpuFan)},{N(s.GpuHot)},{N(s.GpuVrm)},{N(s.Chipset)},{N(s.ChipsetFan)}");
